The ProjectMate adapter contract is one wide interface. Code that only needs to pair or unpair items with Exchange, or only needs to read and store sync progress per object type, still has to depend on the contact, appointment, meeting request and court meeting members, and any stand-in for it has to implement all of them. Make it possible to depend on just the link side or just the sync-state side. Everything reachable through the full adapter contract today must stay reachable with the same signatures, and existing callers must compile unchanged.

IProjectMateDataAdapter declares everything the ProjectMate side can do in a single block. The item collections such as Contacts sit next to Links, the change query GetContactChanges sits next to GetSyncState and UpdateSyncState, and the link methods come right before CleanUpSyncData. Nothing in the type system says that these are separate jobs. The comments do say it, though: one explains that state is stored per ObjectType through "this pair of methods", and others explain the overloads for link records. The groups already exist in prose, and only the types are missing.

The cost falls on consumers. A piece of code that tears off a link when an item disappears has to accept the whole adapter, so its signature claims a dependency on contacts, appointments and court meetings that it never touches. A hand-written fake for testing it has to supply every one of those members, most of them as throwing stubs. The same holds for code that reads a SyncState, does some work and writes the new one back.

I want two narrow contracts that the wide one inherits. IProjectMateLinkStore takes Links, both IsSynchronized overloads, and the TearOffExchangeLink, UpdateExchangeLink and CreateExchangeLink overloads. IProjectMateSyncStateStore takes GetSyncState and UpdateSyncState. IProjectMateDataAdapter lists both as bases and keeps the rest. Because C# member lookup on an interface includes its base interfaces, a caller holding the wide type sees the same members as before. ISyncJob exposes its PjmAdapter property as IProjectMateDataAdapter, and that property needs no change.

The alternative is to declare the narrow interfaces separately and leave the wide one as it stands, repeating the members. That is worse: the signatures would live in two places and could drift, and an adapter typed as IProjectMateDataAdapter could not be passed where only the link contract is wanted. Splitting by item kind is another option, with one contract each for contacts, appointments and so on. I leave that alone, since the link methods take the general ProjectMateItem and ExchangeItem types and cut across the kinds, so that split would not help the code that handles links.

Two placements need a decision. IsSynchronized says nothing about links in its name, but the question of whether an item is already synchronized is probably answered from the link records, and it is the natural thing to ask before creating a link, so it belongs with them. The implementation should be checked to confirm that. CleanUpSyncData is the opposite case: its name covers sync data in general and may touch both links and stored state. Putting it in either narrow contract would promise something I cannot justify, so it stays on the full adapter.

Overloads have to move as complete sets. If TearOffExchangeLink for a ProjectMateItem sat in one interface and the IExchangeLink version in another, a consumer of the narrow contract would have only half of the operation. The same goes for the IExchangeCourtMeeting overloads of UpdateExchangeLink and CreateExchangeLink, whose comment explains why they exist, so that comment travels with them. No member is declared twice, so there is no hiding and no ambiguity between the two bases.

As a concrete case, take a method that only needs to call GetSyncState for one ObjectType. Today its parameter must be IProjectMateDataAdapter, and a fake must implement the collections, the change queries and the link methods too. Afterwards the parameter can be IProjectMateSyncStateStore, and a fake has exactly two methods. For the existing style of use, a call such as PjmAdapter.TearOffExchangeLink(link) with an IExchangeLink binds to the IExchangeLink overload today and binds to the same overload afterwards, and PjmAdapter.Links still has the type ExchangeLinkCollection.

A class that implements IProjectMateDataAdapter with ordinary public members satisfies the two base interfaces automatically, and ProjectMateDataAdapter probably does it that way. An explicit implementation written as IProjectMateDataAdapter.GetSyncState would stop compiling, because the member is now declared on the base interface, so that needs a quick search. Assemblies built against this contract have to be rebuilt together with it, and any reflection that lists the members of the wide interface would have to walk its base interfaces as well. Neither seems likely to matter here, but both deserve a look.

There is no runtime behaviour to test, so what is worth pinning is the shape. A test can assign an IProjectMateDataAdapter to a variable of each narrow type and call through it, which fails to compile if the inheritance is ever dropped. A second can fake IProjectMateSyncStateStore alone, store a state for one ObjectType and read it back, showing that two methods are enough. The header comment should also name the two contracts, so that someone looking for the link methods knows where they are declared.

@@ -3,17 +3,54 @@
  * Besides collections of contacts, appointments, meeting requests and court meetings, it holds
  * Links, the ExchangeLink records that pair a ProjectMate item with an Exchange item. It offers
  * change queries, a stored SyncState per ObjectType, and Find, Create and Update methods driven by
- * Exchange items. It also has methods to create, update or tear off links.
+ * Exchange items. It also has methods to create, update or tear off links. The link members are
+ * declared in IProjectMateLinkStore and the SyncState pair in IProjectMateSyncStateStore; the full
+ * contract inherits both.
  */
 using System.Collections.Generic;
 
 namespace Garrotro.ProjectMate.ExchangeSync
 {
-    public interface IProjectMateDataAdapter
+    /// <summary>
+    /// The link side of the ProjectMate database. Code that only pairs or unpairs items can depend
+    /// on this instead of the full adapter.
+    /// </summary>
+    public interface IProjectMateLinkStore
+    {
+        ExchangeLinkCollection Links { get; }
+
+        bool IsSynchronized(ExchangeItem mseItem);
+        bool IsSynchronized(ProjectMateItem pjmItem);
+
+        /// <summary>
+        /// One overload finds the link through the ProjectMate item; the other acts on a given link
+        /// record.
+        /// </summary>
+        void TearOffExchangeLink(ProjectMateItem pjmItem);
+        void TearOffExchangeLink(IExchangeLink link);
+        void UpdateExchangeLink(IExchangeLink link, ProjectMateItem pjmItem, ExchangeItem mseItem);
+        /// <summary>
+        /// Court-meeting overloads exist because IExchangeCourtMeeting is passed separately from
+        /// ExchangeItem throughout both adapters.
+        /// </summary>
+        void UpdateExchangeLink(IExchangeLink link, ProjectMateItem pjmItem, IExchangeCourtMeeting mseItem);
+        ExchangeLink CreateExchangeLink(ProjectMateItem pjmItem, ExchangeItem mseItem);
+        ExchangeLink CreateExchangeLink(ProjectMateItem pjmItem, IExchangeCourtMeeting mseItem);
+    }
+
+    /// <summary>
+    /// State is stored per ObjectType, so each kind of object tracks its sync progress
+    /// separately through this pair of methods.
+    /// </summary>
+    public interface IProjectMateSyncStateStore
+    {
+        SyncState GetSyncState(ObjectType objectType);
+        void UpdateSyncState(ObjectType objectType, SyncState syncState);
+    }
+
+    public interface IProjectMateDataAdapter : IProjectMateLinkStore, IProjectMateSyncStateStore
     {
         ProjectMateContactCollection Contacts { get; }
-
-        ExchangeLinkCollection Links { get; }
         ProjectMateAppointmentCollection Appointments { get; }
         ProjectMateMeetingRequestCollection MeetingRequests { get; }
         ProjectMateCourtMeetingCollection CourtMeetings { get; }
@@ -35,19 +72,10 @@
         
         IList<ProjectMateItemChange> GetTimeEntryChanges();
         IList<ProjectMateItemChange> GetContactChanges();
-        /// <summary>
-        /// State is stored per ObjectType, so each kind of object tracks its sync progress
-        /// separately through this pair of methods.
-        /// </summary>
-        SyncState GetSyncState(ObjectType objectType);
-        void UpdateSyncState(ObjectType objectType, SyncState syncState);
 
         ProjectMateMeetingRequest FindMeetingRequest(ExchangeMeetingRequest mseItem);
         ProjectMateAppointment FindTimeEntry(ExchangeAppointment mseItem);
         ProjectMateContact FindContact(ExchangeContact mseContact);
-
-        bool IsSynchronized(ExchangeItem mseItem);
-        bool IsSynchronized(ProjectMateItem pjmItem);
 
         ProjectMateMeetingRequest CreateMeetingRequest(ExchangeMeetingRequest mseItem);
         ProjectMateAppointment CreateTimeEntry(ExchangeAppointment mseItem);
@@ -67,20 +95,6 @@
         ProjectMateMeetingRequestCollection GetMeetingRequests();
         ProjectMateAppointmentCollection GetAppointments();
 
-        /// <summary>
-        /// One overload finds the link through the ProjectMate item; the other acts on a given link
-        /// record.
-        /// </summary>
-        void TearOffExchangeLink(ProjectMateItem pjmItem);
-        void TearOffExchangeLink(IExchangeLink link);
-        void UpdateExchangeLink(IExchangeLink link, ProjectMateItem pjmItem, ExchangeItem mseItem);
-        /// <summary>
-        /// Court-meeting overloads exist because IExchangeCourtMeeting is passed separately from
-        /// ExchangeItem throughout both adapters.
-        /// </summary>
-        void UpdateExchangeLink(IExchangeLink link, ProjectMateItem pjmItem, IExchangeCourtMeeting mseItem);
-        ExchangeLink CreateExchangeLink(ProjectMateItem pjmItem, ExchangeItem mseItem);
-        ExchangeLink CreateExchangeLink(ProjectMateItem pjmItem, IExchangeCourtMeeting mseItem);
         void CleanUpSyncData();
     }
 }
